Setting a double tag through `SetObjectValue` only works when the object is a boxed double. A caller that holds a whole number as a boxed int, or a measurement as a boxed float or decimal, gets an `InvalidCastException`, although the number has an obvious double value.

`SetObjectValue` should accept float, decimal and the signed and unsigned integers from 8 to 64 bits, and store the number as a double. Reading the value back as an object should still give a double. Strings, booleans, characters, enum values and null are not numbers here and must keep failing as they do today.

`SetObjectValue` takes an `object` and passes `(double)value` to `SetTagValue`. Because the static type of `value` is `object`, that cast is an unboxing cast and not a numeric conversion. The runtime checks that the box holds exactly a `System.Double` and throws `InvalidCastException` for any other boxed type. The comment above the cast says as much for int and float, so the behaviour is known, but it is still a defect in a method whose parameter accepts any object.

The failure is easy to run into, because C# picks the boxed type from the expression and not from the destination. Passing `5` boxes an int and passing `0.5f` boxes a float. The same `5` assigned to a double variable converts implicitly, so a caller has little reason to expect the object route to reject it. Nothing fails at compile time either; the problem only appears when the call runs.

The cure is to unbox each numeric type as itself and then convert it. I put that in a private static method, `ConvertToDouble`, which switches on the runtime type of the object. For float and the eight integer types the conversion to double is implicit in C#, so each case simply returns its pattern variable. Decimal has no implicit conversion to double and needs an explicit cast, which is applied to a real decimal at that point and therefore converts properly.

The shorter alternative is `Convert.ToDouble(value)`, but it accepts too much. It turns null into 0 and `true` into 1, so a mistake by the caller would silently become a coordinate or a length. It also parses strings with the current culture, so "2.5" could be read differently from one machine to another. Today all three of these inputs throw, and an explicit list of types keeps it that way.

The default branch keeps the old expression, `(double)value`. A boxed double lands there and unboxes as before. A string, a bool or a char also lands there and still raises the runtime's own `InvalidCastException`. Null matches none of the type patterns, so it reaches the same cast and still raises `NullReferenceException`. Keeping the cast saves me from building an exception by hand and perhaps changing its type or text. A boxed enum does not match `case int` even when its underlying type is int, so enum values are still rejected too.

Two inputs show the difference. With a boxed int 5, the present cast throws before `SetTagValue` is called; with the new switch the int case returns 5.0 and that is what gets stored. With a boxed decimal 2.5m, the present cast throws as well, while the new decimal case returns 2.5. A boxed double 2.5 is stored as 2.5 in both situations.

Precision deserves a thought, since double cannot hold every value of the wider types. A long of 9007199254740993 becomes 9007199254740992, and a decimal with more digits than a double can carry is rounded. That is the normal C# conversion and unavoidable for a tag built on `CadTagBase<double>`. A float keeps its exact binary value, so 0.1f is stored as roughly 0.10000000149 and not as 0.1. I don't want to round it back through text, because that would alter the number the caller actually supplied.

On the reading side no logic has to change. `GetObjectValue` returns `GetTagValue()` boxed, and the tag's value type is double, so a tag set from an int hands back a boxed double. That asymmetry is new for callers, which makes it worth stating in the documentation of that method. The class summary and the documentation of `SetObjectValue` should also name the accepted types, and the comment claiming that a boxed int or float throws has to go because it becomes false.

A test should set the tag from each of the ten newly accepted types and check that `GetObjectValue` returns a boxed double with the expected value. It should also pin that a boxed double still works, that a string, a bool, a char and an enum value throw `InvalidCastException`, and that null throws `NullReferenceException`. One thing still has to be checked elsewhere: whether any code relies on catching the exception for a boxed int or float, which I consider unlikely.

@@ -1,7 +1,8 @@
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
-/// A CAD tag that holds a double value.
+/// A CAD tag that holds a double value. It can also be set from a boxed number of another type,
+/// which is converted to double.
 /// </summary>
 [CadEntityMarker]
 internal sealed class CadDoubleTag : CadTagBase<double>
@@ -58,16 +59,18 @@
     /// <summary>
     /// Sets the value from an object.
     /// </summary>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">
+    /// The value to set: a boxed double, float, decimal or integer of 8 to 64 bits.
+    /// </param>
+    /// <exception cref="System.InvalidCastException">The object is of any other type.</exception>
     public override void SetObjectValue(object value)
     {
-        // The unboxing cast needs a boxed double exactly; a boxed int or float throws
-        // InvalidCastException.
-        this.SetTagValue((double)value);
+        this.SetTagValue(ConvertToDouble(value));
     }
 
     /// <summary>
-    /// Gets the value as an object.
+    /// Gets the value as an object. It is a boxed double even when the value was set from a number
+    /// of another type.
     /// </summary>
     /// <returns>The value.</returns>
     internal override object GetObjectValue()
@@ -75,4 +78,40 @@
         // The double is boxed on every call, so each result is a new object.
         return this.GetTagValue();
     }
+
+    /// <summary>
+    /// Converts a boxed number to a double.
+    /// </summary>
+    /// <param name="value">The boxed number.</param>
+    /// <returns>The number as a double.</returns>
+    private static double ConvertToDouble(object value)
+    {
+        // An unboxing cast cannot convert, so each type is unboxed as itself first.
+        switch (value)
+        {
+            case float floatValue:
+                return floatValue;
+            case decimal decimalValue:
+                return (double)decimalValue;
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case short shortValue:
+                return shortValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case int intValue:
+                return intValue;
+            case uint uintValue:
+                return uintValue;
+            case long longValue:
+                return longValue;
+            case ulong ulongValue:
+                return ulongValue;
+            default:
+                // A boxed double is unboxed here; null and all other types fail the cast.
+                return (double)value;
+        }
+    }
 }
